The 403 converter for the add-product endpoint only understands a JSON body with a `message` field whose text matches the known refusal exactly.

- A body that carries its reason in `detail` or `title` is left as it is.
- A refusal that differs only in letter case or surrounding spaces is not localized.
- A plain-text or empty body makes deserialization throw.
- When nothing usable is found, the converter still reports success, so no other converter can handle the response.

The converter should take the reason from whichever of these fields is set. It should accept plain-text bodies and match the refusal loosely. It should decline, leaving the response untouched, when there is nothing to show.

Today `TryConvertAsync` reads the body and hands it straight to `JsonSerializer.Deserialize`. The only property it can bind is `Message`. `TryToLocalize` then compares that text, exactly and case-sensitively, with "add product not allowed". A match is swapped for the localized string and anything else is passed through. Whatever comes out, the method returns true, even when the result is blank and the body stays untouched. The existing comment already admits this.

That gives four gaps, all in this converter's own job of making sense of a forbidden add-product reply.

- A body that is not JSON makes `Deserialize` throw a `JsonException` out of the middleware. This could be a plain-text "Forbidden", an empty body or an HTML page.
- A problem-details style body puts its reason in `detail` or `title`, and both are ignored.
- A refusal sent as "Add product not allowed " slips past the exact match and shows up raw.
- A body with no usable text still claims the response.

Take two examples. `{"detail":"quota reached"}` now gives a null `Message`, a null localized message, an unchanged body and a return of true. After the change it becomes a problem-details response titled "quota reached". `{"message":" Add Product Not Allowed"}` now keeps that text verbatim. After the change it is trimmed, matches without regard to case, and is replaced by `Error.AddProduct.CouldNotBeAdded`.

I move the reading of the body into a `Parse` method on the nested response type, which can use the outer static `JsonSerializerOptions`. It works like this:

- A blank body yields null.
- Otherwise it parses with `JsonDocument`. An object root binds through `JsonElement.Deserialize` with the case-insensitive options. A bare JSON string root becomes the message. Any other root yields null.
- If parsing throws, the raw trimmed text is used only when the content's media type is text/plain. I don't want an HTML error page from some proxy to become a title, so anything else yields null.

I chose `JsonDocument` over catching the exception from a direct `Deserialize` call because a JSON string root should not end up as a title that still has its quotes.

`Message`, `Detail` and `Title` are all read, and the first non-blank one wins, trimmed. Message comes first because it is what the endpoint sends today, so current responses resolve exactly as before. The known refusal is compared with `StringComparison.OrdinalIgnoreCase` and is held in a constant. I return `localizer[...].Value` so both branches produce a plain string. That keeps the result the same as the implicit conversion the switch relied on.

The return value now means something. If `Parse` gives null, or the chosen text is blank, `TryConvertAsync` returns false and does not touch the content, so a later registered converter or the default handling can deal with the 403. Returning false after having read the body should be safe, because `ReadAsStringAsync` probably buffers the content, so it can be read again. A broader `ProblemDetailsConverter` still has to be checked for whether it expects this converter to claim every add-product 403. The registration through `AddProblemDetailsConverter` is unaffected, since the type name and its `IServiceProvider` constructor stay.

Some comments become false and need mending:

- the header line saying other messages pass unchanged, since they are now trimmed;
- the comment about the blank result returning true;
- the doc comment on `TryToLocalize` promising an exact, case-sensitive match.

The note about case-insensitive options moves next to the parse that uses them.

Tests should pin down the following:

- The exact refusal still localizes, and so do its mixed-case and padded variants.
- `detail` and `title` are used when `message` is absent, and `message` wins when several are present.
- A text/plain body becomes the title.
- An HTML body, an empty body, a JSON array root and an object with only blank fields each return false and leave the content byte for byte as it was.
- Another path or another status code still returns false before the body is read.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a 403 from the add-product endpoint. The server's message is read, the known refusal
- * text is swapped for a localized one, and any other message becomes the title unchanged.
+ * text is swapped for a localized one, and any other message becomes the title, trimmed. The
+ * message may come from "message", "detail" or "title", from a JSON string, or from a plain-text
+ * body. When no message can be found the response is left alone for other converters.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,36 +35,79 @@
 			return false;
 
 		var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-		// Case-insensitive options let a lowercase "message" field fill Message.
-		var messageResponse = JsonSerializer.Deserialize<ProblemDetailsAddProductMessageResponse>(responseString, JsonSerializerOptions);
+		var mediaType = response.Content.Headers.ContentType?.MediaType;
+		var messageResponse = ProblemDetailsAddProductMessageResponse.Parse(responseString, mediaType);
+		if (messageResponse is null)
+			return false;
 
 		var stringLocalizer = _serviceProvider.GetRequiredService<IStringLocalizer<PelmerelApiExceptionFactory>>();
 
 		var localizedMessage = ProblemDetailsAddProductMessageResponse.TryToLocalize(messageResponse, stringLocalizer);
-		// A blank result keeps the original body, yet the method still returns true, so no later
-		// converter handles this 403.
-		if (!string.IsNullOrWhiteSpace(localizedMessage))
-			response.ContentToProblemDetails(localizedMessage);
+		// Nothing usable to show: keep the original body and let a later converter handle this 403.
+		if (string.IsNullOrWhiteSpace(localizedMessage))
+			return false;
 
+		response.ContentToProblemDetails(localizedMessage);
 		return true;
 	}
 
 	private sealed class ProblemDetailsAddProductMessageResponse
 	{
+		private const string AddProductNotAllowed = "add product not allowed";
+
 		public string? Message { get; init; }
 
+		public string? Detail { get; init; }
+
+		public string? Title { get; init; }
+
 		/// <summary>
-		/// Matches the exact, case-sensitive value "add product not allowed" to
-		/// Error.AddProduct.CouldNotBeAdded. Any other message is returned as is, and a null
-		/// response or message gives null.
+		/// Reads a JSON object (case-insensitive field names), a JSON string, or a text/plain body.
+		/// Returns null for a blank body or one that cannot be read.
+		/// </summary>
+		public static ProblemDetailsAddProductMessageResponse? Parse(string? responseString, string? mediaType)
+		{
+			if (string.IsNullOrWhiteSpace(responseString))
+				return null;
+
+			try
+			{
+				using var document = JsonDocument.Parse(responseString);
+				var root = document.RootElement;
+				return root.ValueKind switch
+				{
+					JsonValueKind.Object => root.Deserialize<ProblemDetailsAddProductMessageResponse>(JsonSerializerOptions),
+					JsonValueKind.String => new ProblemDetailsAddProductMessageResponse { Message = root.GetString() },
+					_ => null
+				};
+			}
+			catch (JsonException)
+			{
+				return string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)
+					? new ProblemDetailsAddProductMessageResponse { Message = responseString.Trim() }
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first non-blank of Message, Detail and Title, trimmed. "add product not allowed",
+		/// in any letter case, maps to Error.AddProduct.CouldNotBeAdded; any other message is returned
+		/// as is, and a null response or no message gives null.
 		/// </summary>
 		public static string? TryToLocalize(ProblemDetailsAddProductMessageResponse? messageResponse, IStringLocalizer localizer)
 		{
-			return messageResponse?.Message switch
-			{
-				"add product not allowed" => localizer["Error.AddProduct.CouldNotBeAdded"],
-				_ => messageResponse?.Message
-			};
+			var message = messageResponse?.Message;
+			if (string.IsNullOrWhiteSpace(message))
+				message = messageResponse?.Detail;
+			if (string.IsNullOrWhiteSpace(message))
+				message = messageResponse?.Title;
+			if (string.IsNullOrWhiteSpace(message))
+				return null;
+
+			message = message.Trim();
+			return string.Equals(message, AddProductNotAllowed, StringComparison.OrdinalIgnoreCase)
+				? localizer["Error.AddProduct.CouldNotBeAdded"].Value
+				: message;
 		}
 	}
 }
